The player can only be pointed at a program, an assets folder or a data folder through environment variables, or by renaming the executable. It cannot be told on the command line, the way a built player takes options. An unknown program name in the environment ends in an unhandled exception instead of a clear message. A repeatable run also has to pipe its console lines through standard input. The player should accept these settings as command-line options, with the options winning over the variables, and should run a file of console lines before its usual console. Child programs started by the launcher must keep using the same folders.

Right now `Main` takes no arguments at all. The program is chosen from `STUDIO_PROGRAM` or, failing that, from the executable's file name through `ByExecutable`. The assets folder comes from `STUDIO_ASSETS` or `FindAssets`, and the data folder from `STUDIO_DATA` or a folder under the user profile. Anything typed after the executable name is ignored. The only way to get a view player out of a single build output is to export a variable or copy the binary under another name. A Unity player, which this host imitates, is normally steered by `-name value` options.

There is also a real failure in the present lines. If `STUDIO_PROGRAM` is set to something that is not a key of `Programs`, the `IsNullOrEmpty` test passes it through untouched. The first use is `Programs[program]` when the scene list is built, which throws `KeyNotFoundException` and brings the player down with a stack trace. With `STUDIO_PROGRAM=viewer` that is what happens today. After the change it prints "There is no program 'viewer'; there are launcher, view, menu, single." and returns 2, the same exit code the existing "Start the player as …" message uses. The check sits before `Directory.CreateDirectory(data)`, so a mistyped name no longer leaves a data folder behind either.

For the options themselves I parse `args` at the very start of `Main` into a small dictionary keyed by the option name without its dash. The recognised names are `-program`, `-script`, `-assets` and `-data`, held in a static array beside the other tables. Unity players pass over options they do not know, like `-batchmode` or `-logFile x`, and I keep that: an unknown argument is skipped, not rejected. A known option with nothing after it, or followed by another dash word, is a mistake the user should hear about. Silently falling back to the variable would hide it. So `FentaRoVirtual -data` prints "-data needs a value." and returns 2. If an option is repeated, the last one wins, which is the usual expectation.

Precedence is option, then variable, then the old fallback. A tiny `Option` helper reads the dictionary and otherwise the named environment variable, so each of the three existing lookups keeps its fallback and only its first link changes. `FentaRoVirtual -program view` today starts the launcher, because the argument is dropped and the executable name maps to "launcher". After the change it starts "view" with the single `scenes/View` scene. An empty `-program ""` still falls through to the executable name, because the `IsNullOrEmpty` test stays as it is. The failure message for an unrecognised executable keeps its text and gains a second line naming `-program` with the known program names.

I considered a different shape: forwarding the options as environment variables and reading them back in one place. That would hide the options behind the variables, and the header comment would have to explain two mechanisms anyway. The dictionary-plus-helper keeps the variables exactly as they are for anyone who already sets them. Scripts that set `STUDIO_PROGRAM`, `STUDIO_ASSETS` or `STUDIO_DATA` get the same result as today, since an absent option changes nothing.

Child processes need care. The launcher starts the View and the Menu. Those children get the parent's environment but, probably, none of its command line, since they are started by their install file names. If the launcher was given `-data /tmp/run`, a child would compute the default profile folder. It would create its fifo under `<that folder>/console/<program>` while the launcher writes to the one under `/tmp/run`, and the console link between them would break. So when `-assets` or `-data` is given, I write the resolved value back into `STUDIO_ASSETS` or `STUDIO_DATA`. I pass it through `Path.GetFullPath` so a relative path still means the same folder if a child probably starts in another working directory. When the options are absent I leave the environment alone, because a child that works out its own default today should keep doing so. `-program` is deliberately not passed on: each child must keep picking its own program from its file name.

The `-script` option is the new part of the console. Its path is made absolute and checked for existence up front, so a typo fails at once with "There is no console script …" and exit code 2. It does not fail later on the reader thread, where an exception would bring the whole player down. In the reader, after the fifo is prepared and before the read loop, every line of the file is added to `commands`. Then reading carries on as before: from standard input for a top-level player, from the fifo for a child. I read the script on the reader thread rather than queuing it in `Main`. That keeps all input arriving through one producer in one order, and `CompleteAdding` still comes only when the usual source ends.

That ordering gives useful behaviour without new rules. Take `FentaRoVirtual -script run.txt < /dev/null`. The script's lines are queued, standard input ends at once, and `CompleteAdding` is called. The frame loop then takes each line as `console.Waiting` allows. Once the queue is empty and completed, `commands.IsCompleted` breaks the loop and the player quits cleanly through `Engine.ApplicationQuit`. Run interactively, the same script plays first and the user can keep typing afterwards. For a child the fifo loop never completes, so a script only runs before the parent's lines. Its quit still depends on `Engine.QuitRequested`, as it does today.

For the reader I name the loop variable `scripted` so it cannot be confused with the `line` declared inside the `using` block. I place the script read after `mkfifo`, so a child's fifo exists as early as before. A parent writing to it simply blocks until the child opens it, which is how the fifo already behaves. I also extend the comment above the reader, which talks only about standard input and the fifo, and the file header. The header claims the player "reads the console" and says nothing of its settings, and it should now name the options.

Edge cases worth a thought: a value that itself starts with a dash is refused. That is acceptable for program names and for paths, which practically never start that way. An option spelled in another case, like `-Program`, is treated as unknown and skipped, as Unity does with its own options. A script file with blank lines passes them to `console.Run` exactly as blank lines from standard input would be passed today, so nothing new is decided there.

Tests should pin down the following. `-program view` starts the view under any executable name. `-program` beats `STUDIO_PROGRAM`. An unknown program, whether from an option or a variable, returns 2 with the message instead of throwing. A trailing `-data` returns 2. A missing script file returns 2. With `-data` given, a child sees `STUDIO_DATA` set to the absolute path. With stdin closed, a script's commands all run and the player exits with 0.

@@ -1,5 +1,6 @@
 // The player: the host's part of the engine stand-in. It knows each program's scene list, loads scene 0,
-// runs frames and reads the console (PLAN.md "The console").
+// runs frames and reads the console (PLAN.md "The console"). On the command line it takes -program, -assets and
+// -data ahead of the STUDIO_* variables of the same meaning, and -script to run a file of console lines first.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -28,20 +29,49 @@
         ["FentaRoVirtualSingle"] = "single",
     };
 
-    static int Main()
+    // The options the player takes, each followed by its value; others (Unity's own, say) are passed over.
+    static readonly string[] Options = { "-program", "-script", "-assets", "-data" };
+
+    static int Main(string[] args)
     {
+        var options = new Dictionary<string, string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (Array.IndexOf(Options, args[i]) < 0) continue;
+            if (i + 1 >= args.Length || args[i + 1].StartsWith('-'))
+            {
+                Console.Error.WriteLine($"{args[i]} needs a value.");
+                return 2;
+            }
+            options[args[i].Substring(1)] = args[++i];
+        }
         string exe = Environment.ProcessPath ?? "FentaRoVirtual";
         string exeName = Path.GetFileNameWithoutExtension(exe);
-        string program = Environment.GetEnvironmentVariable("STUDIO_PROGRAM");
+        string program = Option(options, "program", "STUDIO_PROGRAM");
         if (string.IsNullOrEmpty(program) && !ByExecutable.TryGetValue(exeName, out program))
         {
             Console.Error.WriteLine("Start the player as FentaRoVirtual, FentaRoVirtualView, FentaRoVirtualMenu or FentaRoVirtualSingle.");
+            Console.Error.WriteLine("Or name the program with -program " + string.Join("|", Programs.Keys) + ".");
             return 2;
         }
-        string assets = Environment.GetEnvironmentVariable("STUDIO_ASSETS") ?? FindAssets(AppContext.BaseDirectory);
-        string data = Environment.GetEnvironmentVariable("STUDIO_DATA")
+        if (!Programs.ContainsKey(program))
+        {
+            Console.Error.WriteLine($"There is no program '{program}'; there are {string.Join(", ", Programs.Keys)}.");
+            return 2;
+        }
+        string script = options.TryGetValue("script", out string given) ? Path.GetFullPath(given) : null;
+        if (script != null && !File.Exists(script))
+        {
+            Console.Error.WriteLine($"There is no console script {script}.");
+            return 2;
+        }
+        string assets = Option(options, "assets", "STUDIO_ASSETS") ?? FindAssets(AppContext.BaseDirectory);
+        string data = Option(options, "data", "STUDIO_DATA")
             ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".config/unity3d/FentaRo/FentaRoVirtual");
         Directory.CreateDirectory(data);
+        // The programs this one starts get none of its command line, so they learn the same folders from the variables.
+        if (options.ContainsKey("assets")) Environment.SetEnvironmentVariable("STUDIO_ASSETS", Path.GetFullPath(assets));
+        if (options.ContainsKey("data")) Environment.SetEnvironmentVariable("STUDIO_DATA", Path.GetFullPath(data));
         var scenes = new List<string[]>(Programs[program]);
         Engine.Init(new EngineSettings
         {
@@ -54,6 +84,7 @@
 
         // A program started by another one (the launcher starts the View and the Menu) shares its parent's
         // terminal, so it reads its console from the fifo <data>/console/<program> instead of standard input.
+        // The lines of a -script file come before either, so a run can be replayed from a file.
         bool child = Environment.GetEnvironmentVariable("STUDIO_PARENT") != null;
         Environment.SetEnvironmentVariable("STUDIO_PARENT", program);
         var commands = new BlockingCollection<string>();
@@ -66,6 +97,8 @@
                 File.Delete(fifo);
                 mkfifo(fifo, 0x1b6);
             }
+            if (script != null)
+                foreach (string scripted in File.ReadLines(script)) commands.Add(scripted);
             do
             {
                 using (TextReader input = child ? new StreamReader(fifo) : Console.In)
@@ -101,6 +134,10 @@
     [System.Runtime.InteropServices.DllImport("libc", SetLastError = true)]
     static extern int mkfifo(string path, int mode);
 
+    // A command-line option's value, or the environment variable it stands in for when the option is not given.
+    static string Option(Dictionary<string, string> options, string name, string variable)
+        => options.TryGetValue(name, out string value) ? value : Environment.GetEnvironmentVariable(variable);
+
     static string FindAssets(string dir)
     {
         for (var d = new DirectoryInfo(dir); d != null; d = d.Parent)
